The pilot waits for the server in three places: for LodgeNet to be ready, for the admin rank to arrive, and for a sworn set to be approved. Each place spells out its own polling loop, with its own counter and pause, so the pause and the count can drift apart. Have one definition of such a wait, keeping every limit, interval and check result as it is today.

Ready holds two loops of the same shape. Each tests a condition, compares a shared `waited` counter with a limit, adds 0.5f and pauses for 0.5 s. Swear holds a third as a for loop, with a limit of 5f and a step of 0.25f. In all three the step is written twice, once for the counter and once for WaitForSeconds. Changing only one of those figures would silently make the real limit differ from the written one. The counter in Ready also has to be reset by hand before the rank wait, and forgetting that would shorten the second wait by whatever the first had used.

What differs between the three is only the condition, the limit and the step, so I pass exactly those to a small coroutine, `Until`, which sits just before Ready. The condition has to be a delegate, because it must be read again on every pass and not once at the call. I considered giving the helper a failure text and a result, but the places treat a timeout differently: Ready expects LodgeNet and rank 4 afterwards, while Swear returns quietly and leaves Approved to its callers. Keeping the helper silent leaves those decisions where they are.

The order of the two tests needs a choice. The loops in Ready read the condition before the limit, while Swear checks the limit first. I follow Swear, so no wait makes an extra call. The only difference is at a full timeout in Ready, where the last read inside the loop goes away. Both waits there are followed at once by a fresh read of the same value, so a state that arrives during the final pause still counts.

Suppose LodgeNet becomes ready 1.2 s after the wait begins. The present loop finds it false at 0, 0.5 and 1.0 and leaves at 1.5; the new call does the same. If it never becomes ready, both pause 80 times, reach 40 and fail with "LodgeNet never got ready". For a swear with two defs the slot asked about is 1, and a server that never approves gives 20 pauses of 0.25 s before and after. A condition that already holds gives no pause at all in either form.

The waits now run one coroutine deeper. That relies on the runner following a yielded IEnumerator, which it probably does, since Ready and Swear are themselves such enumerators, but a run of the suite should confirm it. An exception from the unbox of a null Ready would now rise from inside the nested wait, and I expect it to reach the check in the same way. A test worth having pins three cases: a condition true at the start, one that turns true midway, and one that never does and stops at the limit.

@@ -214,16 +214,22 @@
       }
     }
 
+    /// <summary>
+    /// Poll a condition every step seconds until it holds or limit seconds have been waited. A
+    /// timeout is not reported; the caller reads the state again and judges it.
+    /// </summary>
+    private static IEnumerator Until(Func<bool> met, float limit, float step)
+    {
+      // The limit is tested first, so the condition is not read once more after the last pause.
+      for (float waited = 0; waited < limit && !met(); waited += step)
+        yield return new WaitForSeconds(step);
+    }
+
     private static IEnumerator Ready(TestPilot.Check c)
     {
-      float waited = 0;
       // Polls every 0.5 s for up to 40 s, about 80 polls; a null from Prop here would throw on the
       // unbox.
-      while (!(bool)Prop("LodgeNet", "Ready") && waited < 40f)
-      {
-        waited += 0.5f;
-        yield return new WaitForSeconds(0.5f);
-      }
+      yield return Until(() => (bool)Prop("LodgeNet", "Ready"), 40f, 0.5f);
       // Ready is read again, so a readiness that arrives during the last wait still passes.
       if (!c.Expect((bool)Prop("LodgeNet", "Ready"), "LodgeNet never got ready")) yield break;
 
@@ -231,14 +237,9 @@
       var me = PilotKit.Me;
 
       // wait for the rank to arrive before checking it.
-      waited = 0;
-      // The loop stops at any rank of 4 or more, but the final expectation demands exactly 4,
+      // The wait stops at any rank of 4 or more, but the final expectation demands exactly 4,
       // which the failure text names Meistari.
-      while (Convert.ToInt32(Invoke("Lodge", "RankOf", me)) < 4 && waited < 20f)
-      {
-        waited += 0.5f;
-        yield return new WaitForSeconds(0.5f);
-      }
+      yield return Until(() => Convert.ToInt32(Invoke("Lodge", "RankOf", me)) >= 4, 20f, 0.5f);
       c.Put("rank", Invoke("Lodge", "RankOf", me));
       c.Put("affinity", Invoke("Lodge", "AffinityOf", me));
       c.Expect(Convert.ToInt32(Invoke("Lodge", "RankOf", me)) == 4, "rank did not reach Meistari");
@@ -328,8 +329,7 @@
 
       // Waits only on the highest slot, for up to 5 s in 0.25 s steps, and returns quietly on
       // timeout; callers read Approved themselves.
-      for (float w = 0; w < 5f && !(bool)Invoke("LodgeNet", "Approved", defs.Length - 1); w += 0.25f)
-        yield return new WaitForSeconds(0.25f);
+      yield return Until(() => (bool)Invoke("LodgeNet", "Approved", defs.Length - 1), 5f, 0.25f);
     }
 
     private static void Fill(Player p)
